Statistics can't survive a change in missions or menu buttons. A save written when the story text had fewer missions, or when fewer statistics buttons were registered, has shorter counter arrays than the game now expects. Loading then reads past their end, so no counts are restored. Saving fails the same way.

Loading and saving should instead fit any older save to the current missions and buttons. Stored counts keep their positions, new slots start at zero, and nothing stored is ever dropped. Players should not lose or break their statistics whenever content is added.

The component keeps two sets of counters. Mission completions live in ChapterNums, one int array per chapter, and are flattened chapter by chapter into saveAndLoad.gameData.MissionNumStatistics. Menu button click counts live in DataStatisticDatas and map one to one, by index, onto saveAndLoad.gameData.MenuButtonNumStatistics. LoadAll copies from the save into memory, SaveAll copies back and calls saveAndLoad.Save(), and Load_DataStatisticDatas and Save_DataStatisticDatas do the button half on their own.

The array sizes are only decided in two places. In LoadAll, when saveAndLoad.HasData is false, both arrays are created as new int[count], where count is the total number of missions. In AddDataStatistic, the button array is grown with Array.Resize when it is shorter than DataStatisticDatas.Count, but only if saveAndLoad is already set.

When HasData is true, nothing checks the stored arrays against the current layout. LoadAll walks every mission and reads MissionNumStatistics[count], then walks every button and reads MenuButtonNumStatistics[i]. SaveAll writes to the same indices. All of these assume the stored arrays are at least as long as the current mission total and button count.

That assumption breaks as soon as content grows. Take a save made when the story text had five missions, so MissionNumStatistics has length 5. Now the text holds two chapters of three missions each. LoadAll counts six missions and reaches index 5 on the last one. It throws IndexOutOfRangeException there, so Start ends with nothing past that point loaded. Any later SaveAll, for example from Game_UI_Control after a mission is finished, throws at the same index before it reaches Save().

The button side has the same gap from a different direction. The resize in AddDataStatistic is skipped while saveAndLoad is null, and saveAndLoad is only assigned inside LoadAll. Button_DataStatistics registers itself through AddDataStatistic, and the order of Unity Start calls across objects is not fixed. So some buttons are probably registered before LoadAll runs.

Take a fresh save with six missions: MenuButtonNumStatistics is new int[6]. If eight buttons have registered before LoadAll, the button loop reads index 6 and throws. The resize was skipped for exactly those buttons. An older save in which MenuButtonNumStatistics was never written at all fails even earlier, because the Length read inside AddDataStatistic dereferences a null array.

I want one rule enforced everywhere the arrays are touched. The mission array must be at least as long as the current mission total, and the button array at least as long as the current button count. I will put this in a single method, EnsureStatisticCapacity. It grows each array with Array.Resize only when the array is null or too short. Array.Resize already copies the old values into the new array and creates a fresh one when handed null, so stored counts keep their indices and new slots read as zero.

I will also pull the mission total into GetMissionTotal, which sums missionNum.Length over ChapterNums. LoadAll needs this number, and so does the capacity check, and the nested counting loop in LoadAll does the same job less directly. GetMissionTotal still dereferences ChapterNums and each missionNum exactly as the old loop did, so it fails in the same cases the loop would have.

The arrays are grown but never shrunk. If missions or buttons are removed later, the extra stored values just sit unused past the end of the loops. Truncating them would throw away data for no gain. The stored format stays as it is: the same two int arrays in the same flattened order, at most longer.

I considered reworking the flattened layout so a mission inserted mid-chapter does not shift the counts after it. That would change what the save means and break every existing save, so it is out of scope. Appended missions and appended buttons are the case this fixes.

EnsureStatisticCapacity is called in every place that reads or writes these arrays by index. In LoadAll it runs right after the new-save branch, so a fresh save still gets both arrays sized to the mission total first, as today, and the button array then grows to the button count if that is larger. I will reword the comment there, since the button array no longer grows only later in AddDataStatistic.

SaveAll, Load_DataStatisticDatas and Save_DataStatisticDatas each call it on entry. AddDataStatistic keeps its saveAndLoad check and calls it in place of the inline resize. That also removes the null Length read there, and its comment now says that LoadAll covers buttons registered earlier.

Callers are untouched. ChapterNums, DataStatisticDatas and all six existing public methods keep their names and signatures. The two new methods are public virtual like the rest of the class. When saveAndLoad is null, the button-only methods still throw at the same dereference as before, just one call earlier.

With the new lines, the five-mission save against three plus three missions has MissionNumStatistics grown to length 6. The first five counts load into the same positions and the last mission reads 0. A SaveAll afterwards writes all six values and reaches Save(). In the eight-button case, MenuButtonNumStatistics grows from 6 to 8 inside LoadAll, so buttons 6 and 7 load 0 instead of throwing. A save whose arrays are already long enough, say ten mission slots for six missions, is left exactly as it is.

A test should cover three things. It should load a save with shorter arrays and check that the old values stay at their indices and the new slots read zero. It should load a save with longer arrays and check that their length and the values past the current layout survive a SaveAll. And it should register buttons before LoadAll and check that a subsequent LoadAll and SaveAll complete with the button array sized to DataStatisticDatas.Count.

@@ -26,9 +26,10 @@
 	_dataStatisticData.times = button_DataStatistics.Times;
 	button_DataStatistics.id = DataStatisticDatas.Count;
 	DataStatisticDatas.Add(_dataStatisticData);
-	// saveAndLoad is only assigned in LoadAll, so no resize happens before that.
-	if (saveAndLoad && saveAndLoad.gameData.MenuButtonNumStatistics.Length < DataStatisticDatas.Count)	//按钮比存档的统计位多:加长
-	  Array.Resize(ref saveAndLoad.gameData.MenuButtonNumStatistics, DataStatisticDatas.Count);
+	// saveAndLoad is only assigned in LoadAll, so no resize happens before that; LoadAll grows
+	// the arrays itself for buttons registered earlier.
+	if (saveAndLoad)	//按钮比存档的统计位多:加长
+	  EnsureStatisticCapacity();
 	}
 
 	public virtual void Start() {
@@ -56,6 +57,8 @@
 	}
 
 	public virtual void SaveAll() {
+	// A save loaded before missions or buttons were added may still hold shorter arrays.
+	EnsureStatisticCapacity();
 	int count = 0;
 
 	// Missions are flattened chapter by chapter into one array; this order must match LoadAll.
@@ -78,25 +81,19 @@
 	}
 
 	public virtual void LoadAll() {
-	int count = 0;
-
-	for (int i = 0; i < ChapterNums.Length; i++)
-	{
-	  for (int j = 0; j < ChapterNums[i].missionNum.Length; j++)
-	  {
-	    count++;
-	  }
-	}
+	int count = GetMissionTotal();
 
 
 		saveAndLoad = (SaveAndLoad)FindObjectOfType(typeof(SaveAndLoad));
-		// A new save gets both arrays sized to the total mission count; the button array grows
-		// later in AddDataStatistic.
+		// A new save gets both arrays sized to the total mission count. Either way the arrays are
+		// then grown to fit the current missions and buttons, so a save made before missions or
+		// buttons were added loads with zeros in the new slots.
 		if (!saveAndLoad.HasData)
 		{
 			saveAndLoad.gameData.MissionNumStatistics = new int[count];
 			saveAndLoad.gameData.MenuButtonNumStatistics = new int[count];
 		}
+		EnsureStatisticCapacity();
 
 
 		count = 0;
@@ -117,6 +114,7 @@
 	}
 
 	public virtual void Load_DataStatisticDatas() {
+	EnsureStatisticCapacity();
 
 	for (int i = 0; i < DataStatisticDatas.Count; i++)
 	{
@@ -126,11 +124,42 @@
 	}
 
 	public virtual void Save_DataStatisticDatas() {
+	EnsureStatisticCapacity();
 
 	for (int i = 0; i < DataStatisticDatas.Count; i++)
 	{
 	  saveAndLoad.gameData.MenuButtonNumStatistics[i] = DataStatisticDatas[i].times;
 	}
+	}
+
+	/// <summary>
+	/// Total number of missions over all chapters, which is the length the flattened mission
+	/// statistics need.
+	/// </summary>
+	public virtual int GetMissionTotal() {
+	int total = 0;
+
+	for (int i = 0; i < ChapterNums.Length; i++)
+	{
+	  total += ChapterNums[i].missionNum.Length;
+	}
+
+	return total;
+	}
+
+	/// <summary>
+	/// Grows the saved statistic arrays so that every mission and every registered button has a
+	/// slot. Stored values keep their indices and new slots start at zero. The arrays are never
+	/// shrunk: values beyond the current layout stay in the save untouched.
+	/// </summary>
+	public virtual void EnsureStatisticCapacity() {
+	int missionTotal = GetMissionTotal();
+
+	if (saveAndLoad.gameData.MissionNumStatistics == null || saveAndLoad.gameData.MissionNumStatistics.Length < missionTotal)	//任务比存档的统计位多:加长
+	  Array.Resize(ref saveAndLoad.gameData.MissionNumStatistics, missionTotal);
+
+	if (saveAndLoad.gameData.MenuButtonNumStatistics == null || saveAndLoad.gameData.MenuButtonNumStatistics.Length < DataStatisticDatas.Count)	//按钮比存档的统计位多:加长
+	  Array.Resize(ref saveAndLoad.gameData.MenuButtonNumStatistics, DataStatisticDatas.Count);
 	}
 }
 
